In the user documentation, the Granted Roles section is a single flat table. Each role there is labelled with its application name, a dot and the role name. For a user with roles in several applications, rows of different applications can interleave, and a dot in a name makes a label ambiguous. Please list the granted roles per application instead: under Granted Roles, each application gets its own table, headed by its name and showing plain role names. Sort applications and roles by name. Roles whose application has no known name belong together in a last table headed "Unknown Application". A reviewer should be able to see at a glance what a user may do in each application.

The roles part collects every role of the user into one `properties` list. For each role, `GetEntityNameWithApp` builds a key from the application name, a dot and the role name, and the role's `Comment` becomes the value. The list is then sorted by that key and written as one "Granted Roles" table. The application is therefore never a structural element of the document. It exists only as a text prefix inside the first column.

The cause of the problem is that two facts are merged into one string before sorting. Once `string.Format("{0}.{1}", appName, entityName)` has run, neither the sort nor the reader can tell where the application name ends. Because the format does not escape anything, an application or role name that contains a dot breaks the implied structure.

A concrete user shows it. Suppose the applications are "Sales" and "Sales.EU", and the user holds Editor and Viewer in the first, Admin in the second, and a role Guest whose application id is missing from `lstApplications`. The present lines produce the keys "Sales.Editor", "Sales.Viewer", "Sales.EU.Admin" and "Guest". Under an ordinary culture-sensitive comparison they sort as Guest, Sales.Editor, Sales.EU.Admin, Sales.Viewer, so the only role of "Sales.EU" sits between the two roles of "Sales".

With the new lines, the same user gets a "Granted Roles" heading with three tables under it. "Sales" lists Editor and Viewer, "Sales.EU" lists Admin, and "Unknown Application" lists Guest. Each table keeps the existing column titles, "DisplayName" and "Description", and the description still comes from `role.Comment`.

A second input is worse than untidy. A role named "EU.Admin" in "Sales" and a role named "Admin" in "Sales.EU" both become "Sales.EU.Admin" today, so the document shows two identical labels for two different grants. With separate tables, the first appears as "EU.Admin" under "Sales" and the second as "Admin" under "Sales.EU".

I considered keeping one table and sorting by application name first and role name second. That would cure the interleaving, but the labels would stay ambiguous and the reader would still have to find the boundary between applications. Changing the separator to a rarer character only makes the collision less likely. Grouping removes the need for a combined label, so `GetEntityNameWithApp` has no remaining purpose in this class. It is private, so replacing it cannot affect other classes.

For the grouping I want a small private type that holds an application's id, its name and its rows. A dictionary keyed by application name would be shorter, but it would silently merge two applications that happen to share a name. I match groups on the id instead. Two such applications then get two tables with the same heading, ordered by id so that the output is repeatable. Identical headings are not ideal, but they are more honest than one table that mixes separate applications.

Roles without a usable application name need a deliberate rule. Today an id missing from the map yields the bare role name, which lands anywhere in the sorted table. I put all of these roles into one group, even when their ids differ, because the document has nothing meaningful to print that would tell them apart. An application that is in the map but has an empty name goes to the same group, since an empty table heading would be useless and the present format would print a label starting with a dot. The group carries a null name internally, and the comparison always places it last. It therefore cannot be confused with a real application whose id is `Guid.Empty`.

The structure in the document comes from helpers that this class already uses. I call `iTextSharpHelper.GetSection` for the "Granted Roles" heading with the same arguments pattern as for the user's own section, and then `AddSection` once per application with that heading as the parent. This puts the tables one level deeper than before. I expect the section helper to nest without trouble, but how the extra level is numbered and shown in the bookmarks still has to be checked in a generated document.

The existing error handling also constrains the order of work. One try block surrounds the whole loop, and a failure keeps the rows gathered before it. I leave that in place. Inside the loop I build the `VGKeyValue` before I look up the group, because the opposite order could create an empty group for an application whose first role fails to be read. If the very first role fails, no group exists and only the "Granted Roles" heading is written. Today that case passes an empty list to `AddSection`, so the appearance may differ slightly, but the section itself is still there.

Sorting within a table moves from the combined key to the plain role name. I use `string.Compare` there, which is culture-sensitive like the present `CompareTo` call on a string. It also accepts a null. That matters because a role with a null name in a known application currently gets a non-null key through `string.Format`, whereas the plain name would be passed on as null. The new sort should not fail on a row that the present sort accepts.

Much of the surrounding behaviour should not move. A user with no roles still gets no "Granted Roles" section, because the `lstRoles.Count > 0` check stays in front of everything. The secondary reporter still advances once per role and is set to its total afterwards. The constructor keeps its signature, so the documentation manager and the repository documentation, which both create this class from the settings alone, need no change.

The comments need care as well. The header says that granted roles are labelled with their application's name, which will no longer describe the output, so it should describe the tables and the place of the roles without a known application. The comment above the try block says that the gathered rows are still sorted and written after a failure. That remains true, but it should now say that they are written by application.

A test should pin down the two example users above, because they cover interleaving and ambiguous labels. It should also cover two missing application ids that share the last table, two applications with the same name that stay apart, and a user without roles. One more case should make a role fail partway through the loop and check that the earlier roles still appear in the right tables, with no empty table for the application of the failed role.

@@ -1,6 +1,7 @@
 /*
  * Writes one user's subsection: account properties, visible profile values, and granted roles
- * labelled with their application's name. Each of the three parts is gated by the user settings.
+ * grouped into one table per application. Each of the three parts is gated by the user settings.
+ * Roles whose application has no known name share one table, which comes last.
  * Both GenerateDocumentation overloads store the runtime before delegating, because the lazily
  * loaded profile attribute list needs it. That list is fetched once per instance and reused for
  * every user. The application id-to-name map, by contrast, is rebuilt from the runtime on every
@@ -20,6 +21,8 @@
     internal class VGUserDocumentation : VGEntityBase
     {
         #region Private Members
+        // Heads the table of the roles whose application has no known name.
+        private const string UnknownApplicationTitle = "Unknown Application";
         private VGUserDocumentationSettings _userSettings;
         private VGSecurityRuntime _runtime = null;
         private List<VGProfileAttribute> profileAttributes = null;
@@ -43,6 +46,37 @@
                 return profileAttributes;
             }
         }
+
+        #region Nested Types
+        /// <summary>
+        /// The rows of one application's role table. A null name marks the table shared by all
+        /// roles whose application has no known name.
+        /// </summary>
+        private class ApplicationRoles
+        {
+            internal readonly Guid Id;
+            internal readonly string Name;
+            internal readonly List<VGKeyValue> Rows = new List<VGKeyValue>();
+
+            internal ApplicationRoles(Guid id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
+
+            /// <summary>
+            /// Orders tables by application name, then by id so that applications sharing a name
+            /// keep a fixed order. The table without a name always comes last.
+            /// </summary>
+            internal static int Compare(ApplicationRoles first, ApplicationRoles second)
+            {
+                if ((first.Name == null) != (second.Name == null))
+                    return first.Name == null ? 1 : -1;
+                int result = string.Compare(first.Name, second.Name);
+                return result != 0 ? result : first.Id.CompareTo(second.Id);
+            }
+        }
+        #endregion
 
         internal VGUserDocumentation(VGDocumentationSettings settings)
             : base(settings)
@@ -146,28 +180,23 @@
                 // A user with no roles gets no Granted Roles section at all.
                 if (lstRoles.Count > 0)
                 {
-                    var properties = new List<VGKeyValue>();
-                    string entityWithAppName = string.Empty;
+                    var lstGroups = new List<ApplicationRoles>();
                     // One try wraps the whole loop, so a failure keeps the rows gathered so far,
-                    // drops the rest, and still sorts and writes them.
+                    // drops the rest, and still sorts and writes them by application.
                     try
                     {
                         foreach (VGRole role in lstRoles)
                         {
                             ProgressReporter.Secondary.SetIncrease();
-                            entityWithAppName = GetEntityNameWithApp(role.Name, role.ApplicationId, lstApplications);
-                            properties.Add(new VGKeyValue(entityWithAppName, role.Comment));
+                            // The row is built first, so a failing role never leaves an empty table.
+                            var row = new VGKeyValue(role.Name, role.Comment);
+                            GetApplicationRoles(role.ApplicationId, lstApplications, lstGroups).Rows.Add(row);
                         }
                     }
                     catch
                     {
                     }
-                    if (properties.Count > 0)
-                    {
-                        properties.Sort(delegate(VGKeyValue key1, VGKeyValue key2) { return key1.Key.CompareTo(key2.Key); });
-                    }
-                    iTextSharpHelper.AddSection(userSection, properties, "Granted Roles", "DisplayName", "Description");
-                    properties.Clear();
+                    AddGrantedRoles(userSection, lstGroups);
                 }
                 ProgressReporter.Secondary.CurrentStep = ProgressReporter.Secondary.TotalStep;
             }
@@ -175,21 +204,41 @@
         }
 
         /// <summary>
-        /// Prefixes the entity with its application name: app "Sales" and role "Editor" give
-        /// "Sales.Editor"; an id missing from the map returns "Editor" unchanged.
-        /// </summary>
-        private string GetEntityNameWithApp(string entityName, Guid appId, Dictionary<Guid, string> _lstApplications)
-        {
-            string appName = string.Empty;
-            string entityWithAppName = string.Empty;
-            if (_lstApplications.ContainsKey(appId))
-            {
-                appName = _lstApplications[appId];
-                entityWithAppName = string.Format("{0}.{1}", appName, entityName);
-            }
-            else
-                entityWithAppName = entityName;
-            return entityWithAppName;
+        /// Writes the Granted Roles heading and, under it, one table per application with the
+        /// plain role names in alphabetical order.
+        /// </summary>
+        private void AddGrantedRoles(NodeSection userSection, List<ApplicationRoles> lstGroups)
+        {
+            NodeSection rolesSection = iTextSharpHelper.GetSection(userSection, "Granted Roles", false);
+            lstGroups.Sort(ApplicationRoles.Compare);
+            foreach (ApplicationRoles applicationRoles in lstGroups)
+            {
+                // string.Compare accepts a role without a name, which CompareTo would not.
+                applicationRoles.Rows.Sort(delegate(VGKeyValue key1, VGKeyValue key2) { return string.Compare(key1.Key, key2.Key); });
+                string title = applicationRoles.Name ?? UnknownApplicationTitle;
+                iTextSharpHelper.AddSection(rolesSection, applicationRoles.Rows, title, "DisplayName", "Description");
+            }
+        }
+
+        /// <summary>
+        /// Returns the group for the application id and adds it to the list on first use. Groups
+        /// are matched by id, so applications sharing a name stay apart; all ids that are missing
+        /// from the map or have an empty name share one group.
+        /// </summary>
+        private ApplicationRoles GetApplicationRoles(Guid appId, Dictionary<Guid, string> _lstApplications, List<ApplicationRoles> lstGroups)
+        {
+            string appName;
+            if (!_lstApplications.TryGetValue(appId, out appName) || string.IsNullOrEmpty(appName))
+            {
+                appId = Guid.Empty;
+                appName = null;
+            }
+            foreach (ApplicationRoles applicationRoles in lstGroups)
+                if (applicationRoles.Id == appId && (applicationRoles.Name == null) == (appName == null))
+                    return applicationRoles;
+            var newGroup = new ApplicationRoles(appId, appName);
+            lstGroups.Add(newGroup);
+            return newGroup;
         }
     }
 }
